An exception item can leave us with gaps that nobody can interpret. A blank exception message is sent as is, so the entry says nothing about what went wrong. A stack frame without a method name arrives nameless. An item can also claim a full stack while carrying no frames, which looks as if the stack got lost on the way. Please make such items explain themselves: a readable message that names the exception type when it is known, a clear label on nameless frames, and a full-stack claim only when frames are included. Complete exceptions must be sent exactly as today.

The details object is the part of the item a person reads when diagnosing a failure, and today it passes its inputs straight through. Message takes whatever string it gets, HasFullStack takes the flag as given, and Assign copies Method from the source frame unchanged. Nothing fails when one of these is empty; the gap simply travels into the payload, where it can no longer be told apart from a fault in the reporting itself.

The stack flag is the clearest case, because the constructor contradicts itself. Frames are copied only if the flag is true, the array is not null and its length is not zero, yet HasFullStack is set from the flag alone. The existing comment even describes an empty array with a true flag leaving ParsedStack null. The frame array is allocated elsewhere from a frame count, so a zero-length array is probably reachable, for instance with an exception that is created and reported but never thrown.

Take a message of "", a type name of "System.TimeoutException", a true flag and an empty array. Under the present lines the item has Message "", HasFullStack true and ParsedStack null. Under the new lines Message becomes "No message was given by System.TimeoutException.", HasFullStack becomes false and ParsedStack is still null. With a message of "Disk full", the same type and two frames, both versions give "Disk full", true and two copied frames.

I could reject incomplete input by throwing, but that is the wrong trade here. This code runs while another failure is being reported, so an exception from the constructor would probably cost us the report or hide the original problem. A partly empty report is still worth having, so I fill the gap with plain words and keep building the item. For the same reason I don't drop nameless frames: the level, assembly, file and line may still be useful, and removing an entry would leave a hole in the sequence.

For the flag, I compute the full condition once, store it in HasFullStack and let the copy branch test that field. The claim and the frames then cannot drift apart. The opposite repair, sending an empty array instead of null, would keep a true flag next to zero frames and would also change the shape of the JSON. A false flag with frames supplied still sends no frames; whether partial stacks deserve sending is a separate question, and I leave that behaviour alone.

Blank means null, empty or only whitespace, since all three read the same to a person. The type name may be blank too, so the message has a second wording: "No message was given, and the exception type is unknown." I don't put a substitute into TypeName itself. It is an identifying value that the receiving side may group by, and an invented type there could mislead more than a missing one. The wording sits in a small private static helper, which adds nothing to the serialized fields.

In the frame struct, a blank Method becomes "<unknown method>". A source frame with Level 0, Method null and Assembly "Plugin" gives a null method today; afterwards it gives the label, with level and assembly as before. The label is a private constant, so it is not serialized either. The property names and types in the JSON stay as they are, and the comments describing the flag and the header summary need to match the new behaviour.

Tests should pin down null, "" and "   " as messages with a known type, and one case with a blank type. For the flag, they should cover true with a null array, true with an empty array, true with one frame, and false with one frame, checking HasFullStack and ParsedStack together each time. One frame with a null method and one with a real method cover the label. An ordinary message with surrounding spaces should also come through untouched, because only entirely blank text is replaced.

@@ -2,7 +2,9 @@
  * Turns an ExceptionTelemetry into the nested objects Json.NET serializes for an exception item.
  * ExceptionData holds the base type and the outer properties. ExceptionBaseData holds the problem
  * id, severity, version and one ExceptionDetails. ExceptionDetails holds the message, type name
- * and copied stack frames. Scalar values are read once at construction, so later changes to the
+ * and copied stack frames. Gaps are spelled out rather than passed on: a blank message is replaced
+ * by a sentence naming the type, a nameless frame gets a label, and a full stack is claimed only
+ * when frames are sent. Scalar values are read once at construction, so later changes to the
  * telemetry do not reach the payload, while the property dictionaries are shared by reference
  * rather than copied.
  */
@@ -84,10 +86,13 @@
         public string FileName;
         [JsonProperty(PropertyName = "line")] public int Line;
 
+        private const string UnknownMethod = "<unknown method>";
+
         public void Assign(ExceptionTelemetry.StackFrame stackFrame)
         {
             Level = stackFrame.Level;
-            Method = stackFrame.Method;
+            // A nameless frame is kept and labelled, since its other values may still help.
+            Method = string.IsNullOrWhiteSpace(stackFrame.Method) ? UnknownMethod : stackFrame.Method;
             Assembly = stackFrame.Assembly;
             FileName = stackFrame.FileName;
             Line = stackFrame.Line;
@@ -97,10 +102,16 @@
     [Serializable]
     public class ExceptionDetails
     {
+        /// <summary>
+        /// The exception's own message, or a sentence saying that none was given if it is blank.
+        /// </summary>
         [JsonProperty(PropertyName = "message")]
         public string Message;
         [JsonProperty(PropertyName = "typeName")]
         public string TypeName;
+        /// <summary>
+        /// True only if a full stack was claimed and ParsedStack holds at least one frame.
+        /// </summary>
         [JsonProperty(PropertyName = "hasFullStack")]
         public bool HasFullStack;
         [JsonProperty(PropertyName = "parsedStack")]
@@ -109,13 +120,13 @@
         public ExceptionDetails(string message, string typeName, bool hasFullStack,
                                 ExceptionTelemetry.StackFrame[] parsedStack)
         {
-            Message = message;
+            Message = string.IsNullOrWhiteSpace(message) ? DescribeMissingMessage(typeName) : message;
             TypeName = typeName;
-            HasFullStack = hasFullStack;
-            // ParsedStack stays null unless a full stack is claimed and at least one frame is
-            // given; for example, hasFullStack true with an empty array still leaves it null.
+            // The claim follows the frames that are really sent: hasFullStack true with a null or
+            // empty array gives false here, and ParsedStack stays null.
+            HasFullStack = hasFullStack && parsedStack != null && parsedStack.Length != 0;
             ParsedStack = null;
-            if(hasFullStack && parsedStack != null && parsedStack.Length != 0)
+            if(HasFullStack)
             {
                 ParsedStack = new StackFrame[parsedStack.Length];
                 for(int i = 0; i < parsedStack.Length; i++)
@@ -127,5 +138,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Words the message of an exception that came without one. It never throws, because a
+        /// report with gaps is worth more than no report.
+        /// </summary>
+        private static string DescribeMissingMessage(string typeName)
+        {
+            if(string.IsNullOrWhiteSpace(typeName))
+            {
+                return "No message was given, and the exception type is unknown.";
+            }
+
+            return "No message was given by " + typeName + ".";
+        }
     }
 }
